In the test list runs report, the chosen run filter only affects the runs that are loaded at the moment it is picked. When the report's results are reloaded, the new runs ignore the filter: someone who asked for the last run of each day gets every run back, while the filter choice still stands. If a filter is picked while no results are loaded, the field for the number of runs also keeps its old visibility. A chosen filter should keep deciding which runs are checked after a reload, and that field should always match the chosen filter type.

The filter choice is lasting state, but its effect is not. The filter command stores the value in FilterType and runs FilterRunResults once, which walks the groups in RunResults at that moment. FilterType keeps its value afterwards, yet nothing consults it when the tree is built again.

The end of InitializeData says as much in its own comment: new runs are not reset to the current filter, only the select-all state is recomputed. So after the last run has been added to its group, the method goes straight to DetermineCheckState for the whole tree. Runs appear to start out checked, which still has to be confirmed in RunResultData, so the rebuilt tree comes up fully checked whatever the filter says.

Take LastInADay and one test with three runs on the same day. Choosing the filter checks only the latest run, because the children are reversed and CheckOnePerDate keeps the first one it sees per date. The group then becomes null, the mixed state. When the results are reloaded with the same three runs, the present lines leave all three checked, and select-all is computed as true. FilterType still says LastInADay. With the filter applied again before that last statement, the reload ends as the original choice did: one run checked, the group mixed, and select-all null.

The second symptom has the same root. IsRunsCountVisible is assigned inside the switch, and the switch sits inside the loop over the groups. With no groups the loop body never runs, so the property keeps whatever it had. Going from All to Last on an empty tree leaves it false, and the user has no field in which to set the number. Going from Last to All on an empty tree leaves it true. Visibility depends only on FilterType, so it belongs in front of the loop, where it is settled once however many groups there are.

I want the reload to reuse the filter logic rather than carry a second version of it. Calling FilterRunResults from InitializeData would work, but that method also raises a change for RunResults and sets SelectAllCheckedState, and its own comment notes that this already notifies the view twice. InitializeData finishes by setting SelectAllCheckedState itself. I therefore split the marking of runs into ApplyFilter, keep the notifications in FilterRunResults, and let InitializeData call only ApplyFilter ahead of its existing last statement. The reload then publishes the select-all state once, after the filter has done its work.

The reload must not apply a filter that nobody has chosen. FilterType is a plain enum property, so before the first command it holds the zero value, and which member that is would have to be checked. If it were First, an unconditional call would cut the very first load down to five runs per test, since runsCount starts at 5. A small flag, isFilterChosen, set only by the filter command, avoids depending on the enum's numbering. Until it is set, a reload behaves as it does today.

I considered setting that flag inside ApplyFilter or FilterRunResults instead. Changing the number of runs probably goes through FilterRunResults as well, and a bound numeric field may push its value while the view loads. That is not a choice of filter, and it should not silently turn one on for every later reload. The command is the one place where the user's intent is plain, and the flag goes next to the FilterType assignment. It comes after the cast, so a parameter of the wrong type still throws before anything is recorded.

Checks changed by hand are a separate question. A reload builds new RunResultData objects, so those changes are lost today, and I leave that alone. What changes is the state the user falls back to: the chosen filter instead of everything checked. The same goes for someone who picks a filter and then uses select-all. The next reload returns to the filter, because that is the choice still held in FilterType. Carrying individual checks across a reload would need a way to match old runs to new ones, which is more than this problem calls for. A short comment in InitializeData records the limit.

The filter rules themselves stay as they are. All still checks every child, and the two per-day types still go through CheckOnePerDate with the children in their present or reversed order. First and Last still clamp when the number exceeds the group, as the comment there says. Only the visibility assignments leave the switch. The group state is still recomputed from its children at the end of each pass through the loop, so the select-all calculation sees groups that are already up to date.

One small difference could be noticed by a listener: the visibility property is now assigned once per filter pass instead of once per group, so it raises one change rather than several identical ones. A filter value outside the five cases, if one exists, would now hide the field where the switch used to leave it untouched. That seems right, since the number only means something for First and Last. The summary on FilterType should also say that the choice covers runs loaded later, because readers of that property may rely on it.

A test should build the view model over a report with three runs of one test on the same day, run the command with LastInADay, raise the ResultItems change, and expect exactly one checked run, a null group and a null select-all. The same test without the command should expect all three checked, which guards the untouched default. A variant with First and a number larger than the group should find every run checked after the reload as well.

The empty tree deserves its own case: choose Last with no results and expect IsRunsCountVisible to be true, then choose All and expect false. Loading results after choosing a filter on the empty tree should give filtered runs straight away. That last case joins both halves of the problem, and the present lines fail it on both counts.

@@ -36,6 +36,11 @@
         /// Default N for the First/Last filters.
         /// </summary>
         private int runsCount = 5;
+        /// <summary>
+        /// Set once a filter has been chosen through the filter command. Until then a rebuilt tree
+        /// keeps its default check states.
+        /// </summary>
+        private bool isFilterChosen;
 
         public TestListRunsViewModel(ReportViewModel reportViewModel)
         {
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the run filter type.
+        /// Gets the run filter type. Once chosen, it applies to the loaded runs and to the runs of
+        /// every later reload.
         /// </summary>
         public RunsFilterType FilterType { get; private set; }
 
@@ -167,6 +173,8 @@
                     // The command parameter must be a RunsFilterType; any other value throws on
                     // the cast.
                     FilterType = (RunsFilterType)param;
+                    // Remembered so that InitializeData applies the filter to reloaded runs too.
+                    isFilterChosen = true;
 
                      FilterRunResults();                 
                 }));
@@ -175,10 +183,17 @@
         #endregion     
 
         /// <summary>
-        /// Method to calulate the runresults to be displayed as per the runs filter type.
-        /// </summary>
-        private void FilterRunResults()
-        {
+        /// Checks the runs that match the current runs filter type and unchecks the others.
+        /// </summary>
+        /// <remarks>
+        /// Updates the runs and their groups only. The caller has to refresh the select all state
+        /// and the view.
+        /// </remarks>
+        private void ApplyFilter()
+        {
+            // Depends on the filter type alone, so it is set even when there are no results yet.
+            IsRunsCountVisible = FilterType == RunsFilterType.First || FilterType == RunsFilterType.Last;
+
             // Each top-level item groups runs of tests sharing a name; the filter applies per
             // group, not across groups.
             foreach (RunResultData runResults in RunResults)
@@ -194,8 +209,6 @@
                 {
                     case RunsFilterType.First:
                     case RunsFilterType.Last:
-                        IsRunsCountVisible = true;
-
                         if (FilterType == RunsFilterType.First)
                         {
                             // Take and Skip clamp, so N larger than the group checks all runs, and
@@ -225,8 +238,6 @@
 
                         break;
                     case RunsFilterType.All:
-                        IsRunsCountVisible = false;
-
                         foreach (RunResultData run in runResults.Children)
                         {
                             run.IsChecked = true;
@@ -234,14 +245,10 @@
                         break;
 
                     case RunsFilterType.FirstInADay:
-                        IsRunsCountVisible = false;
-
                         CheckOnePerDate(runResults.Children);
                         break;
 
                     case RunsFilterType.LastInADay:
-                        IsRunsCountVisible = false;
-
                         // Reversing the order makes the first run seen for each date the latest
                         // one, so the same routine keeps the last run of the day.
                         CheckOnePerDate(runResults.Children.Reverse());
@@ -252,6 +259,14 @@
                 // Parent state is recomputed from children: true, false, or null for mixed.
                 runResults.IsChecked = DetermineCheckState(runResults.Children);
             }
+        }
+
+        /// <summary>
+        /// Method to calulate the runresults to be displayed as per the runs filter type.
+        /// </summary>
+        private void FilterRunResults()
+        {
+            ApplyFilter();
 
             UpdateCheckedData();
             // The setter also refreshes RunResults, so the view is notified twice here.
@@ -447,8 +462,14 @@
                 testData.Children.Add(runResult);
             }
 
-            // New runs are not reset to the current filter; only the select-all state is
-            // recomputed.
+            // The runs above are new objects, so a chosen filter has to be applied to them again.
+            // Checks changed by hand before the reload are not carried over.
+            if (isFilterChosen)
+            {
+                ApplyFilter();
+            }
+
+            // Recomputed last, so it reflects the filtered runs. The setter also refreshes the view.
             SelectAllCheckedState = DetermineCheckState(RunResults);
         }
 
